A smoothing wrapper that has its event switched on goes silent as soon as its inner command is replaced, whether through Ctor or by assigning TheObject. The client still believes OnSmooth is enabled, but it no longer gets to decide which bumps and nicks are removed, and nothing tells it so. Callers have to know to call Ctor first.

Enabling OnSmooth should hold for the wrapper until it is disabled, whichever inner command is current. A command that has been replaced should stop raising the event through the wrapper. Enabling twice should still fire twice.

The smoothing wrapper holds one Leadtools command in _theObject, and EnableEvent subscribes MySmoothCommandEventHandler directly to that object's Smooth event. The wrapper itself remembers nothing about having done so. Ctor and the TheObject setter then simply overwrite the field, so the subscription stays behind on the object that was current when EnableEvent ran. The field's own comment admits as much and tells the caller to call Ctor before EnableEvent.

That ordering rule is awkward because the failure is silent. The client asks the wrapper for OnSmooth, not a particular Leadtools object. After a replacement no exception is thrown; the event simply stops arriving from the new command. The handler is where the client decides per bump or nick whether to remove, keep or cancel, so losing it means the new command runs without those decisions.

Take a client that calls EnableEvent(OnSmooth) and then Ctor with a length of 10. Under the present lines the first call puts one handler on the old command, and Ctor stores a fresh command with no handler from this wrapper. If a run of the new command meets three bumps, OnSmooth is raised zero times. With the subscription carried over, the fresh command holds one handler and the same three bumps raise OnSmooth three times.

There is a second half to the problem. The old command keeps its handler, and DisableEvent only ever removes from the current _theObject. So after a replacement the client has no way through DisableEvent to quiet the old command. RasterCommand passes TheObject to a new FendeNo.RasterCommand, so a client that fetched one earlier probably still holds the old command and can run it. Moving the subscription, and not merely copying it, settles both halves.

The wrapper therefore needs to know what was asked of it. I keep a count in _smoothSubscriptions and not a flag, because today each EnableEvent call adds another handler and the comment there documents that enabling twice fires twice. A flag would quietly turn two subscriptions into one. That might be a tidier contract, but nobody needs it for this purpose, and it would change what existing callers receive.

With a count, the second example stays predictable. Two EnableEvent calls followed by Ctor leave zero handlers on the new command today. With the count at 2, both handlers move, so each bump raises OnSmooth twice, exactly as it does when no replacement happens. One DisableEvent call then brings the count to 1 and leaves one handler, and a second brings both to zero. Another Ctor after that attaches nothing.

The replacement logic belongs in one private method, ReplaceTheObject, used by both Ctor and the TheObject setter. Repeating the detach and attach steps in each would invite them to drift apart. Ctor could assign through the TheObject property, but that property is virtual, and today Ctor writes the field directly. Calling a private method keeps Ctor independent of any override, which matches how it behaves now.

Another route is to leave the inner command in place and have Ctor copy flags and length onto it. I reject that because it changes what Ctor means: its comment says that properties set earlier are lost, and a RasterCommand obtained before the call would suddenly see the new values. It would also do nothing for the setter, which must accept whatever object it is handed.

Order matters when something fails. In the setter, the cast is evaluated before ReplaceTheObject is entered, so an object of the wrong type still throws InvalidCastException and leaves both the field and the subscriptions untouched. Likewise in Ctor the new Leadtools command is constructed first; if that constructor throws, the old command is still current and still wired up. Neither case can leave the wrapper half moved.

Null needs care, since a null value passes the setter's cast today and leaves the field null. ReplaceTheObject therefore checks both the outgoing and the incoming object before touching their event. The count survives a spell with no inner command, so enabling, assigning null and then calling Ctor gives a command that raises OnSmooth. EnableEvent and DisableEvent on a null inner command keep throwing NullReferenceException as they do now, and because the count changes only after the event access succeeds, a failed call leaves it alone.

Assigning the object that is already current should be a no-op. Detaching and reattaching would end with the same number of handlers, but it could move this wrapper's handler behind any other subscriber on that command, and so alter the order in which they see the event arguments. A reference check at the top avoids that for the price of two lines.

DisableEvent with nothing enabled does nothing today, because removing an absent delegate is harmless. The count must not go below zero there, or the next EnableEvent would be cancelled out in the bookkeeping: the count would read 0 while one handler was attached, and a later replacement would lose it. Hence the decrement happens only when the count is positive. The delegate is still built fresh each time, which works because delegates with the same target and method compare equal.

One behaviour does change for callers: a replaced command no longer reaches OnSmooth through this wrapper, even if somebody kept it and runs it later. If a client calls Ctor from inside its OnSmooth handler, the rest of that run on the old command also goes unheard. I accept this, since the event is meant to describe the current command, and the comments should say so plainly. The comments that tell callers to order their calls become false and have to be rewritten along with the code.

A test should pin the moves down by counting: enable, replace through Ctor, raise the event on the new command and expect one call; then do the same through the setter. It should check that the old command raises nothing through the wrapper, that two enables survive as two, that a disable before or after the replacement is honoured, and that an extra disable does not spoil a later enable. A null in between and a reassignment of the same object complete the set. Running a real smoothing pass needs an image with known bumps, so the test probably has to supply one.

@@ -6,7 +6,8 @@
  * public parameterless constructor, from the internal constructor given an existing object, or
  * from the interface's Ctor method, which replaces it. RasterCommand hands the current inner
  * command to a new FendeNo.RasterCommand. Only the smoothing wrapper raises an event, and only
- * after EnableEvent has subscribed it to the inner command.
+ * after EnableEvent has subscribed it to the inner command. That subscription belongs to the
+ * wrapper: when Ctor or TheObject replaces the inner command, it moves to the new one.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -26,10 +27,18 @@
     {
         /// <summary>
         /// Every member reads this field at call time, so replacing it through Ctor or TheObject
-        /// changes what all later calls see. An event subscription made by EnableEvent stays on the
-        /// object that was current then, so call Ctor before EnableEvent.
+        /// changes what all later calls see. Once the wrapper is constructed, assign it only in
+        /// ReplaceTheObject, which takes the event subscriptions made by EnableEvent along to the
+        /// new object. Ctor and EnableEvent can therefore be called in either order.
         /// </summary>
         Leadtools.ImageProcessing.Core.SmoothCommand _theObject;
+
+        /// <summary>
+        /// Number of EnableEvent(OnSmooth) calls not yet undone by DisableEvent. While _theObject
+        /// is not null, this is also how many times MySmoothCommandEventHandler is subscribed to
+        /// its Smooth event.
+        /// </summary>
+        int _smoothSubscriptions;
 
         /// <summary>
         /// Raised from MySmoothCommandEventHandler, which runs only after EnableEvent(OnSmooth) has
@@ -60,17 +69,18 @@
             }
             internal set
             {
-                _theObject = (Leadtools.ImageProcessing.Core.SmoothCommand)value;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the inner command, so properties set earlier on the old one are lost. The flags
-        /// cast keeps the numeric value, so both flag enums must share their numbering.
+                ReplaceTheObject((Leadtools.ImageProcessing.Core.SmoothCommand)value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inner command, so properties set earlier on the old one are lost. Events
+        /// enabled through EnableEvent stay enabled and come from the new command from then on. The
+        /// flags cast keeps the numeric value, so both flag enums must share their numbering.
         /// </summary>
         void ISmoothCommand.Ctor(SmoothCommandFlags flags, int length)
         {
-            _theObject = new Leadtools.ImageProcessing.Core.SmoothCommand((Leadtools.ImageProcessing.Core.SmoothCommandFlags)flags, length);
+            ReplaceTheObject(new Leadtools.ImageProcessing.Core.SmoothCommand((Leadtools.ImageProcessing.Core.SmoothCommandFlags)flags, length));
         }
 
         int ISmoothCommand.Region
@@ -145,29 +155,36 @@
 
         /// <summary>
         /// Only OnSmooth is handled; other IDs are ignored. Each call adds another subscription, so
-        /// enabling twice makes OnSmooth fire twice for each bump or nick.
+        /// enabling twice makes OnSmooth fire twice for each bump or nick. The subscriptions last
+        /// until DisableEvent removes them, even when the inner command is replaced meanwhile.
         /// </summary>
         void ISmoothCommand.EnableEvent(SmoothCommandEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case SmoothCommandEventsIDs.OnSmooth:
-                    _theObject.Smooth += new EventHandler<Leadtools.ImageProcessing.Core.SmoothCommandEventArgs>(MySmoothCommandEventHandler);
+                    // Count only after the subscription succeeded.
+                    HookSmooth(_theObject);
+                    _smoothSubscriptions++;
                     break;
             }
         }
 
         /// <summary>
-        /// A freshly created delegate removes the earlier one because delegates compare equal when
-        /// their target and method match. Each call removes one subscription, and removing when
-        /// none was added does nothing.
+        /// Each call removes one subscription, and removing when none was added does nothing. A
+        /// subscription made before the inner command was replaced is removed just the same,
+        /// because it has moved to the current command.
         /// </summary>
         void ISmoothCommand.DisableEvent(SmoothCommandEventsIDs EventNameStringId)
         {
             switch (EventNameStringId)
             {
                 case SmoothCommandEventsIDs.OnSmooth:
-                    _theObject.Smooth -= new EventHandler<Leadtools.ImageProcessing.Core.SmoothCommandEventArgs>(MySmoothCommandEventHandler);
+                    UnhookSmooth(_theObject);
+                    // A surplus call must not push the count below zero, or it would cancel out
+                    // the next EnableEvent.
+                    if (_smoothSubscriptions > 0)
+                        _smoothSubscriptions--;
                     break;
             }
         }
@@ -179,6 +196,48 @@
         {
             get { return new FendeNo.RasterCommand(TheObject); }
         }
+
+        /// <summary>
+        /// Makes newObject the inner command and moves all OnSmooth subscriptions over to it. With
+        /// a null newObject the count is kept, so the next real command gets the subscriptions.
+        /// </summary>
+        void ReplaceTheObject(Leadtools.ImageProcessing.Core.SmoothCommand newObject)
+        {
+            // Nothing moves when the object stays the same; its handler order is left alone too.
+            if (object.ReferenceEquals(_theObject, newObject))
+                return;
+
+            // A RasterCommand handed out earlier may still run the old command, which must no
+            // longer raise OnSmooth here.
+            if (_theObject != null)
+            {
+                for (int i = 0; i < _smoothSubscriptions; i++)
+                    UnhookSmooth(_theObject);
+            }
+
+            _theObject = newObject;
+
+            if (_theObject != null)
+            {
+                for (int i = 0; i < _smoothSubscriptions; i++)
+                    HookSmooth(_theObject);
+            }
+        }
+
+        void HookSmooth(Leadtools.ImageProcessing.Core.SmoothCommand command)
+        {
+            command.Smooth += new EventHandler<Leadtools.ImageProcessing.Core.SmoothCommandEventArgs>(MySmoothCommandEventHandler);
+        }
+
+        /// <summary>
+        /// A freshly created delegate removes the earlier one because delegates compare equal when
+        /// their target and method match.
+        /// </summary>
+        void UnhookSmooth(Leadtools.ImageProcessing.Core.SmoothCommand command)
+        {
+            command.Smooth -= new EventHandler<Leadtools.ImageProcessing.Core.SmoothCommandEventArgs>(MySmoothCommandEventHandler);
+        }
+
         void MySmoothCommandEventHandler(object sender, Leadtools.ImageProcessing.Core.SmoothCommandEventArgs e)
         {
             // The inner event data goes to COM clients; the status travels by ref and is written
